The plains survival mode always opens at its gentlest spawn rates, and every retry goes back to them. A player who already handles the early minutes has to sit through the same slow build-up on each attempt. Let whoever creates the scene ask, with an extra whole number, for a run that begins as if that many of the fifteen-second increases had already happened, never going past the existing caps. A retry after death should keep the same choice. Scenes created the way they are today must play exactly as before, and the survival counter should still count only time played.

The difficulty of this scene comes from three spawn rates that climb together. When the countdown reaches zero, Update reloads it and raises zombies, zombie turkeys and zombie buffalo by one step each, provided each is still under its cap. The comment there gives the numbers: zombies go from 0.01 in steps of 0.005 to about 0.05, the other two from 0.001 in steps of 0.0005 to about 0.005. That is eight steps, so at fifteen seconds apiece the run needs about two minutes before it is at full strength.

Nothing lets a caller choose where on that climb a run begins. The two constructors take a game, or a game and a party, and neither says anything about difficulty. GameOver then builds its retry scene from the game alone, and its comment says outright that the retry starts again from the initial rates. For someone who dies at the three-minute mark, most of the next attempt's opening is a repeat of the part that is no longer interesting.

The natural unit for a head start is the raise itself. I could accept a starting probability, but there are three of them with different scales, and a caller would have to keep them in proportion. I could accept seconds, but the rates only move once per countdown, so most values would round to something else. A count of raises says exactly what state the scene is in: the state an ordinary run reaches after that many countdowns.

To make that literally true, the constructor should run the same code that Update runs, not a separate formula. Multiplying the step by the count and clamping with a minimum would be shorter, but repeated addition of doubles and one multiplication can differ in the last digits, and the two paths could drift if someone later alters how a raise works. So I move the three conditional increments into one private method, have Update call it at the point where the increments stand now, and call it in a loop at the end of construction.

Take a head start of 3. Today there is no way to ask for it; a new scene has zombies at 0.01 and gets to about 0.025 only after 45 seconds. With the change the scene is constructed with zombies at about 0.025 and turkeys and zombie buffalo at about 0.0025, and fifteen seconds later they move to about 0.03 and 0.003. With a head start of 0 the loop body never runs, so the rates are the ones the spawners were created with, as now.

Large values need a little thought. Each increment is guarded by its own cap, so a head start of 100 cannot push the rates any further than a long run does. It would merely spin through useless iterations, and a careless huge integer would spin for a noticeable while. I stop the loop as soon as all three rates have reached their caps, which bounds the work whatever number comes in. A negative count simply does nothing, the same as zero, and I see no reason to throw for it.

There is a small floating point wrinkle at the top. After eight additions a rate may land a hair under its cap, in which case the guard allows a ninth step and the rate ends slightly more than the cap. That can already happen in play, which is presumably why the comment says "about". Because the head start goes through the same guard, it ends in the same place as an ordinary run, and I leave that behaviour alone.

The countdown is a separate matter from the rates. The constructor sets it to a full interval just before the song is chosen, and I keep that, so the first raise after a head start comes a full fifteen seconds into the run. Shortening it would make the opening of a head start harder than the equivalent moment of a normal run. The loop has to come after the spawners exist, and the end of the constructor satisfies that. The angry buffalo herd is not part of the raises, so its rate is not affected.

For the signatures I add overloads and do not put an optional parameter on the existing constructors. The survival menu and several tests create the scene with just the game, and those calls must keep their meaning; the one-argument and game-and-party forms stay and pass zero along. The new forms accept a game and a count, or a game, a party and a count. An integer and a party cannot be confused, so overload resolution stays clear.

The retry needs the value after construction, so the scene keeps it in a read-only field and GameOver passes it on. The retry still gets a random party, as it does now. I also correct the comment there, since it would otherwise claim the rates always return to their initial values, and I extend the header comment to mention the option.

Scores deserve a deliberate decision. GameOver hands over the survival counter and the same title as before, and I change neither. The time skipped is not credited, so a run with a head start is ranked on the same footing as one without, only under harder conditions. A separate title might give it a separate table, but that probably touches how scores are stored, and it is more than this option needs. Offering the choice in the menu is likewise a later step.

A test should pin three things. A scene made with only the game starts at the initial rates. A scene with a head start of 3 has the same rates as a default scene that has gone through three countdowns, and a very large count ends with the same rates as a default scene run well past its caps. Finally, the retry offered after death carries the same head start. The rates live in private spawners, so the tests probably have to find them through the scene's components, which I would still check.

@@ -2,8 +2,10 @@
  * Runs an endless night-time on-foot survival mode on the plains with unlimited powerups. Zombie,
  * zombie turkey and zombie buffalo spawners raise their rates every fifteen seconds up to their
  * caps, and an endless angry buffalo herd keeps arriving. Angry buffalo also damage any other
- * enemy they overlap. There is no win condition; on death the survival counter goes to the high
- * score screen with a fresh scene for a retry.
+ * enemy they overlap. A scene can be given a head start, which begins the run with that many of
+ * the fifteen-second raises already applied. There is no win condition; on death the survival
+ * counter goes to the high score screen with a fresh scene, using the same head start, for a
+ * retry.
  */
 using Microsoft.Xna.Framework;
 
@@ -36,14 +38,29 @@
 
     private int increaseCounter;
 
+    // Number of raises applied before the first update. Kept so that a retry can use it again.
+    private readonly int headStart;
+
     private SurvivalModeCounter counter;
 
-    public PlainsSurvivalScene(Game game): this(game, EmigrantParty.RandomSingleton(game))
+    public PlainsSurvivalScene(Game game): this(game, 0)
     {
     }
 
-    public PlainsSurvivalScene(Game game, EmigrantParty party): base(game, party, party.PartyMembers[0])
+    // headStart is the number of fifteen-second raises to begin with. Zero or less gives the
+    // initial rates, and anything beyond the caps gives the capped rates.
+    public PlainsSurvivalScene(Game game, int headStart): this(game, EmigrantParty.RandomSingleton(game), headStart)
     {
+    }
+
+    public PlainsSurvivalScene(Game game, EmigrantParty party): this(game, party, 0)
+    {
+    }
+
+    public PlainsSurvivalScene(Game game, EmigrantParty party, int headStart): base(game, party, party.PartyMembers[0])
+    {
+      this.headStart = headStart;
+
       Backdrop = new NightPlainsBackdrop(this);
       PlayerCharacter.MoveCenterTo(PlayArea.Center);
 
@@ -68,6 +85,11 @@
 
       increaseCounter = INCREASE_ZOMBIES_TIME * Game.TICKS_PER_SECOND;
 
+      // The head start goes through the same raises as Update, so the run opens just as an ordinary
+      // one stands after that many countdowns. The first countdown still lasts its full time.
+      for (int i = 0; i < headStart && !AllRatesCapped(); i++)
+        RaiseSpawnRates();
+
       Song = SONG;
     }
 
@@ -79,14 +101,7 @@
       if (increaseCounter == 0)
       {
         increaseCounter = INCREASE_ZOMBIES_TIME * Game.TICKS_PER_SECOND;
-        // Zombies go from 0.01 in steps of 0.005 to about 0.05. Turkeys and zombie buffalo go from
-        // 0.001 in steps of 0.0005 to about 0.005.
-        if (zombies.EnemyP < MAX_ZOMBIE_P)
-          zombies.EnemyP += ZOMBIE_P_INCREMENT;
-        if (zombieTurkeys.EnemyP < MAX_ZOMBIE_TURKEY_P)
-          zombieTurkeys.EnemyP += ZOMBIE_TURKEY_P_INCREMENT;
-        if (zombieBuffalos.EnemyP < MAX_ZOMBIE_BUFFALO_P)
-          zombieBuffalos.EnemyP += ZOMBIE_BUFFALO_P_INCREMENT;          
+        RaiseSpawnRates();
       }
 
       base.Update(state);
@@ -103,10 +118,33 @@
       ActionScene.RemoveObjects(EnemyCharacters, Game.DisplayArea);
     }
 
+    // Raises each spawner by one step, unless it has already reached its own cap.
+    private void RaiseSpawnRates()
+    {
+      // Zombies go from 0.01 in steps of 0.005 to about 0.05. Turkeys and zombie buffalo go from
+      // 0.001 in steps of 0.0005 to about 0.005.
+      if (zombies.EnemyP < MAX_ZOMBIE_P)
+        zombies.EnemyP += ZOMBIE_P_INCREMENT;
+      if (zombieTurkeys.EnemyP < MAX_ZOMBIE_TURKEY_P)
+        zombieTurkeys.EnemyP += ZOMBIE_TURKEY_P_INCREMENT;
+      if (zombieBuffalos.EnemyP < MAX_ZOMBIE_BUFFALO_P)
+        zombieBuffalos.EnemyP += ZOMBIE_BUFFALO_P_INCREMENT;
+    }
+
+    // True once a further raise would change nothing.
+    private bool AllRatesCapped()
+    {
+      return zombies.EnemyP >= MAX_ZOMBIE_P
+        && zombieTurkeys.EnemyP >= MAX_ZOMBIE_TURKEY_P
+        && zombieBuffalos.EnemyP >= MAX_ZOMBIE_BUFFALO_P;
+    }
+
     public override void GameOver()
     {
-      // A new PlainsSurvivalScene is built so a retry starts again from the initial rates.
-      SwitchTo = new SurvivalNewHighScoreScreen(Game, TITLE, new PlainsSurvivalScene(Game), counter.Counter);
+      // A new PlainsSurvivalScene is built so a retry starts again from the rates this run began
+      // with. The counter holds only the time played, so a head start earns no score by itself.
+      PlainsSurvivalScene retry = new PlainsSurvivalScene(Game, headStart);
+      SwitchTo = new SurvivalNewHighScoreScreen(Game, TITLE, retry, counter.Counter);
     }    
 
     public override void CheckForWin()
